The phase button can be given an image for the next player's avatar, but updating the view never fills it in, so the image keeps whatever the scene put there. Players should see who comes after them. When the button updates, the icon should show the player after the local one, follow along if that player changes, and be drawn afresh after the button is re-enabled. If there is no other player to show, the image should be hidden. `nextAvatarIconSetup` should say whether an avatar is currently set up. Buttons without an image, and the phase animations, must behave as they do now.

The view has most of what it needs to show the next player's avatar, yet its update never reaches it. `dirtyUpdate` reads `currentPhase` and walks `phaseStateAnimations`, setting one animator bool per entry, and then it ends. `setupNextPlayerIcon` is private, knows how to find the next player and draw the icon, and sets `nextAvatarIconSetup`, but neither `dirtyUpdate` nor `OnEnable` calls it. An image assigned to `nextAvatarIcon` therefore stays as the scene left it.

The smallest remedy is to call the helper once from `OnEnable`. I don't want that, because the helper goes through `activeResponder.gameSession`, and the view may well be enabled before its model is set. `dirtyUpdate` already depends on the session for the phase, so by then the session has to be there anyway. That makes it the natural place, and I can pass the session it has already cast into the helper rather than casting it a second time.

Calling the helper as it stands from every update would work, but it would redraw the same avatar each time the phase changes. Using `nextAvatarIconSetup` alone as a run-once guard has the opposite fault: if the stats manager starts returning somebody else, perhaps because a player has left, the button would keep showing the old avatar. So I remember the `playerdata` last drawn and redraw only when the lookup gives a different one. The lookup still runs on each update where an icon is assigned, which is the price of noticing the change.

Take a button with an icon, local player A and a stats manager that returns B. Today an update sets the animator bools, the image is untouched and `nextAvatarIconSetup` stays at its default of false. With the new code the first update draws B and sets the flag to true. A second update with B still next returns before drawing. If a later update gets C, the image is drawn again for C and C becomes the remembered player.

Some cases have nobody to show. `associatedData` is cast with `as`, so `myData` can be null, and the present helper would hand that null straight to `getNextPlayer`. I skip the lookup then. The lookup itself may return null, and in a match with a single player it probably wraps round to the local player. Showing people their own avatar as the next player is misleading, so all three cases lead to the same result: the image is disabled, the remembered player is cleared and the flag is false. As soon as there is another player again, the cleared state forces a fresh draw.

Disabling the `Image` component is gentler than deactivating its game object, which might carry children or other components that are not this view's business. When there is a player to draw, I enable the image before calling `setupTuberIcon`, not after. If that method has its own view on whether the image should be on, its choice then stands. One consequence is that an image saved as disabled in a scene is switched on once there is an avatar for it, which is what assigning it here should mean.

Re-enabling needs care as well. A button that is switched off and on again may have had its image altered in between, or the player may have picked a different look under the same `playerdata` object, which a reference comparison cannot detect. I clear `nextAvatarIconSetup` in `OnEnable`, and since the skip requires that flag, the next update draws again even for the same player. The reset goes before `base.OnEnable()`, because if the base class were to update immediately, a reset placed afterwards would wipe out a flag that had just been set correctly.

The phase animations must not be affected. The icon step comes after the loop, so the bools are written before any player lookup happens. With phase 1 mapped to "birdsong" and phase 2 to "evening", as one existing test configures it, a session in phase 1 gives "birdsong" true and "evening" false under both versions. A button with no icon returns at the top of the helper, before it touches `me` or `Managers.Stats`, so it needs nothing from the session that it doesn't need today.

For buttons that do have an icon, the update now depends on `session.me`. A session without a local player, such as a spectator's if those exist, would throw at that point, after the animator has been updated. Whether such a session ever reaches this button still has to be checked. The cast comment in `dirtyUpdate` also needs rewording, since the cast and the phase read become separate statements and it is the phase read that throws for a session of another type.

Tests should pin down that one update with an icon and two players draws the other player and sets the flag, that a changed next player is drawn, and that an unchanged one is not drawn twice. They should also cover the hidden image when the lookup yields null or the local player, its return when another player appears, and a redraw after disabling and enabling. A last case should run without an icon and confirm that the animator bools come out as before and `nextAvatarIconSetup` stays false.

@@ -1,8 +1,9 @@
 /*
  * Drives animator bool parameters from the game's current phase button type. Each dirty update
  * reads the phase from the responder's client game session, then sets every configured parameter
- * true for its matching entry and false otherwise. A private helper looks up the player after the
- * local player through the stats manager, draws that player's icon and records that it did so.
+ * true for its matching entry and false otherwise. When an icon is assigned, the same update looks
+ * up the player after the local player through the stats manager and draws that player's icon if it
+ * is not the one already shown. The icon is hidden while there is no other player to show.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,16 @@
             public Sprite spriteOverride;
         }
         
+        /// <summary>
+        /// True while nextAvatarIcon holds the avatar of the next player; false before the first
+        /// draw, after the view is enabled again, and while there is nobody to show.
+        /// </summary>
         public bool nextAvatarIconSetup = false;
+
+        /// <summary>
+        /// The player last drawn into nextAvatarIcon, or null when there is none.
+        /// </summary>
+        private playerdata shownNextPlayer;
 
         /// <summary>
         /// The phase button's responder this view shows: the view's model.
@@ -58,13 +68,17 @@
         
         public override void OnEnable()
         {
+            // Makes the next update draw the icon again, even for the same player. Done before the
+            // base call so that an update started from there is not undone.
+            nextAvatarIconSetup = false;
             base.OnEnable();
         }
 
         public override void dirtyUpdate()
         {
-            // A session of another type makes the cast null and this line throw.
-            PhaseButtonTypes currentPhase = (activeResponder.gameSession as TuberClientGameSession).currentPhase;
+            // A session of another type makes the cast null and the phase read throw.
+            TuberClientGameSession session = activeResponder.gameSession as TuberClientGameSession;
+            PhaseButtonTypes currentPhase = session.currentPhase;
 
             foreach (var anim in phaseStateAnimations)
             {
@@ -72,19 +86,44 @@
                 // only the current phase stays set.
                 animator.SetBool(anim.AnimParam, anim.Phase == currentPhase);
             }
+
+            setupNextPlayerIcon(session);
         }
             
-        private void setupNextPlayerIcon()
+        /// <summary>
+        /// Shows the player after the local player, drawing only when that player is not shown yet.
+        /// </summary>
+        private void setupNextPlayerIcon(TuberClientGameSession session)
         {
-            // Does nothing when no icon is assigned, leaving nextAvatarIconSetup false.
-            if (nextAvatarIcon != null)
+            // Does nothing when no icon is assigned, not even the player lookup.
+            if (nextAvatarIcon == null)
             {
-                playerdata myData = (activeResponder.gameSession as TuberClientGameSession).me.associatedData as playerdata;
-                playerdata nextPlayerData = Managers.Stats.getNextPlayer(myData);
-                ExtensionMethods.setupTuberIcon(nextAvatarIcon, nextPlayerData);
+                return;
+            }
 
-                nextAvatarIconSetup = true;
+            playerdata myData = session.me.associatedData as playerdata;
+            playerdata nextPlayerData = myData == null ? null : Managers.Stats.getNextPlayer(myData);
+
+            // The local player is not worth announcing as their own successor.
+            if (nextPlayerData == null || nextPlayerData == myData)
+            {
+                nextAvatarIcon.enabled = false;
+                shownNextPlayer = null;
+                nextAvatarIconSetup = false;
+                return;
             }
+
+            if (nextAvatarIconSetup && nextPlayerData == shownNextPlayer)
+            {
+                return;
+            }
+
+            // Enabled before drawing, so that setupTuberIcon has the last word on the image.
+            nextAvatarIcon.enabled = true;
+            ExtensionMethods.setupTuberIcon(nextAvatarIcon, nextPlayerData);
+
+            shownNextPlayer = nextPlayerData;
+            nextAvatarIconSetup = true;
         }
     }
 }
